When the buttons test fails on its key icons, the failure gives only two numbers, such as 2 expected and 1 found. It says neither which key press had no effect nor what the handset was showing. A failure should name the point in the key sequence where the icons went wrong and include the screen text, so it can be understood without rerunning the test by hand.

The buttons test counts icons by splitting the screen text on an icon name and passing the number of pieces minus one to Assert.Equal. That is correct as a check but poor as a diagnosis. On failure the only facts reported are the expected and the actual integer. The screen text that was counted, which would answer most questions, is thrown away. The second count also comes only after both volumeDown and power have been sent, so it covers two presses at once and cannot tell them apart.

Two faults show the gap. Suppose volumeDown has no effect while power works: one testOK.png icon is on the screen, and the assertion reports 2 expected and 1 actual. Suppose instead that power is the dead key: the screen again has one such icon, and the report is the same 2 and 1. With a count after each press, the first fault stops right after volumeDown with 1 expected and 0 found. The second gets past that point and stops after volumeDown and power with 2 expected and 1 found. Each message names its moment and carries the screen, so the two can no longer be confused.

I want the counting in one small static helper that takes the handset, the expected number, the icon and a few words for the moment. The split expression already stands twice and a third count is about to join it, so a shared place also keeps the message the same for all three. Assert.True with a message suits this, because the Assert.Equal call used here has no room for the screen text. Writing the screen out on every run would be the other route, but it adds noise to passing runs, and the text matters only when a count is off. The helper reads phone.Screen once into a local, so the number and the text in the message come from the same reading even if the screen changes in between.

Nothing gets looser. The three testFail.png icons before any press and the two testOK.png icons after two presses are still required exactly, with the same split and the same parentheses around the icon name. The count of one after volumeDown is a new requirement. It follows from the rule the test already states, that each pressed key turns its own icon, and it reads the screen straight after the press just as the present count does after power. A wrong icon turning over would still satisfy a bare count, as it does today, but whenever a count does fail the printed screen shows which icons changed.

The last press, volumeUp, needs no count of its own, since the call to Passes with the expected message follows it directly, and the status checks for types 7 and 8 stay as they are. The comments beside the counts have to move with them: the explanation of pieces minus one belongs with the helper, while the test keeps what the numbers mean for the keys.

@@ -111,21 +111,37 @@
             using var server = new Server();
             using var phone = Handset.OnHome(server);
             phone.Start("Buttons");
-            // The number of split pieces minus one counts the testFail icons, one for each of the
-            // three keys before any press.
-            Assert.Equal(3, phone.Screen.Split("(testFail.png)").Length - 1);
+            // Each of the three keys shows the testFail icon before any press.
+            ShowsIcons(phone, 3, "testFail.png", "before any key press");
 
+            // Each pressed key turns its icon to testOK. The icons are counted after every press,
+            // so a failure tells which key had no effect.
             phone.Do("key volumeDown");
+            ShowsIcons(phone, 1, "testOK.png", "after volumeDown");
             phone.Do("key power");
-            // Each pressed key turns its icon to testOK, so two show here and the check waits for
-            // the third.
-            Assert.Equal(2, phone.Screen.Split("(testOK.png)").Length - 1);
+            // Two show here and the check waits for the third.
+            ShowsIcons(phone, 2, "testOK.png", "after volumeDown and power");
             phone.Do("key volumeUp");
 
             phone.Passes(server, "Your buttons seem to be working.", 6, "Buttons");
             // The pass also stores status 2 for test types 7 and 8 alongside type 6.
             Assert.Equal(2, phone.Status(7));
             Assert.Equal(2, phone.Status(8));
+        }
+
+        /// <summary>
+        /// Asserts how many times the screen shows an icon. A failure names the moment in the test
+        /// and includes the whole screen.
+        /// </summary>
+        static void ShowsIcons(Handset phone, int expected, string icon, string moment)
+        {
+            // One reading serves both the count and the message, so the two always agree.
+            var screen = phone.Screen;
+            // The number of split pieces minus one is the number of icons.
+            var shown = screen.Split($"({icon})").Length - 1;
+            Assert.True(
+                shown == expected,
+                $"Expected {expected} {icon} {moment}, found {shown}. The screen was:\n{screen}");
         }
 
         /// <summary>
